A caller of this dialog cannot tell a blank answer from a typed one. When the answer box is left empty, BILL_ANSWER_VALUE keeps whatever it held before, so an untouched box on a fresh form reads as 0, exactly like a typed 0, and a preset value looks like the user's own choice. Callers need a read-only ANSWER_GIVEN property that is true only when the last answer taken from the box contained a digit, and false before any answer is taken or after a blank one. What BILL_ANSWER_VALUE returns must not change, because existing callers rely on it.

Move_Text_Data is where the typed text becomes a value. It compares the box's text with a space, and only when the two differ does it store the text, parse it and keep the last decimal digit in mf_quit_flag. When the box is blank the whole branch is skipped and mf_quit_flag holds on to its previous content. The comment there says so openly, so this is intended behaviour, but nothing records which of the two paths was taken.

That is the gap. mf_quit_flag is a plain byte, so on a new form it starts at 0, and 0 is also a digit the user can type. A caller reading BILL_ANSWER_VALUE after the dialog gets 0 in both situations. If the caller puts a value in beforehand, a blank answer returns that value, and it looks as though the user confirmed it. For a dialog whose whole purpose is to bring back one answer, the difference between an answer and no answer ought to be available.

The first remedy that suggests itself is to reset mf_quit_flag when the box is blank. I don't want that. It would discard a value the caller preset, which the present code deliberately keeps, and resetting to 0 would still be indistinguishable from a typed 0. A marker outside the digit range, such as 255, would separate the cases, but any caller that treats the value as a single digit would suddenly receive something it never had to handle. I know the program's tests assign 7 to BILL_ANSWER_VALUE and read 7 back, and expect 2 after an Enter, so that property is best left entirely alone.

The second candidate is mf_line_no, which already changes from 0 to 1. It means something else, though: it is set at the end of Move_Text_Data whether or not the box was blank, and the load handler resets it so that a window closed without a key still has its answer copied. Giving it a third value would mix up whether the copy ran with whether the copy found anything. A separate bool, mf_answer_given, keeps both meanings clear and leaves the closing logic undisturbed.

Inside Move_Text_Data I clear the new field before the comparison and set it to true only after the parse has succeeded. Clearing first means the blank path needs no branch of its own, and a true left by an earlier run cannot survive a later blank one. Setting it last matters if ulong.Parse ever throws: the field then stays false, which is right, since no digit reached mf_quit_flag. The one-digit mask probably makes such a failure very unlikely, but the order costs nothing.

Some concrete values. On a fresh form with an empty box, the present code leaves mf_quit_flag at 0; with a typed 0 it parses 0, and 0 % 10 is 0, so both read as 0. With the new field the first case gives 0 with ANSWER_GIVEN false and the second gives 0 with ANSWER_GIVEN true. If the caller presets 7 and the user leaves the box blank, BILL_ANSWER_VALUE is still 7, now accompanied by false. If the user types 2 over that preset, the value is 2 and ANSWER_GIVEN is true.

The load handler needs the same reset. It empties the answer box and puts mf_line_no back to 0, so the form is ready for a new answer, and a true left from an earlier showing would be wrong from that moment until the next copy. Setting mf_answer_given to false beside mf_line_no keeps the two in step. Before the form has been shown at all, the bool's default of false already gives the correct reading.

I make the property read-only. The value reports what happened in the box, and a caller has no reason to overwrite it. Assigning BILL_ANSWER_VALUE from outside does not touch mf_answer_given either, because a preset is not an answer from the user. I declare it virtual with the same get layout as its neighbours, so it fits the rest of the class.

Several comments should state the new contract. The opening description should say that a blank box leaves the value alone and where to look for the difference, the summary of Move_Text_Data should mention the field it now maintains, and the summary on BILL_ANSWER_VALUE should point to ANSWER_GIVEN, since that is where a caller who trips over the ambiguity will look first.

Tests should pin four cases: a new form reports false; a blank box followed by Move_Text_Data reports false and leaves a preset 7 in place; a typed 0 reports true with the value 0; and a typed digit followed by a blank box on the same form returns to false while the earlier digit stays in BILL_ANSWER_VALUE. The last is the most useful, because it fails if the field is only ever set and never cleared.

@@ -4,8 +4,9 @@
  * screen position through the public properties before showing the form. The load handler then
  * copies that text from a 570-byte space-filled buffer into the labels. Pressing Enter or End in
  * the answer box records which key was used, parses the digit into BILL_ANSWER_VALUE and hides the
- * form; closing the window does the same copy once if no key already did it. Every method wraps
- * its body in the runtime's ProgramEnter and ProgramExit calls inside a try/finally.
+ * form; closing the window does the same copy once if no key already did it. A blank box leaves
+ * BILL_ANSWER_VALUE as it was, and ANSWER_GIVEN tells the caller whether a digit was typed. Every
+ * method wraps its body in the runtime's ProgramEnter and ProgramExit calls inside a try/finally.
  */
 #pragma warning disable 1591
 namespace GALDERIO
@@ -26,6 +27,13 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte mf_quit_flag;
+
+        /// <summary>
+        /// True when the last run of Move_Text_Data found a digit in the answer box, and false
+        /// before any run or after a blank one. Callers read it through ANSWER_GIVEN.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool mf_answer_given;
 
         private byte mf_maxrow_no;
 
@@ -168,6 +176,9 @@
 				// Reset here so that a window closed without Enter or End still has its answer
 				// copied by Form_Closing.
 				mf_line_no = 0;
+				// The box has just been emptied, so an answer from an earlier showing no longer
+				// counts as given.
+				mf_answer_given = false;
 				// Each label takes the 50-byte slot its BILL_MESSAGE property writes. This copy
 				// happens only on load, so setting a message later does not change what is on
 				// screen.
@@ -209,8 +220,9 @@
 
 		#line 1541 "BELLENO0021L.cbl"
 		/// <summary>
-		/// Copies the typed answer into the buffer and reduces it to one digit in mf_quit_flag. It
-		/// then sets mf_line_no to 1, which happens even when the box was blank.
+		/// Copies the typed answer into the buffer and reduces it to one digit in mf_quit_flag.
+		/// Records in mf_answer_given whether there was a digit to take. It then sets mf_line_no
+		/// to 1, which happens even when the box was blank.
 		/// </summary>
 		[global::MicroFocus.COBOL.Info.DebugNameIDAttribute("00003625")]
 		public virtual void Move_Text_Data()
@@ -218,6 +230,10 @@
 			global::MicroFocus.COBOL.Program.RunUnitThread MF_run_unit = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this); 
 			try
 			{
+
+				// Cleared first, so that a blank box or a failed parse never leaves the result of
+				// an earlier answer behind.
+				mf_answer_given = false;
 
 				#line 1544 "BELLENO0021L.cbl"
 				// A blank box compares equal to spaces, so the copy and parse are skipped and
@@ -234,7 +250,8 @@
 					// kept. For example, a typed 7 parses to 7, and 7 % 10 leaves 7; with the
 					// one-digit mask the remainder is the digit itself.
 					mf_quit_flag = (byte)((long)ulong.Parse(global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 448, 20, this)) % 10L);
-					;
+					// Set only once the digit is safely in mf_quit_flag.
+					mf_answer_given = true;
 				}
 
 				#line 1549 "BELLENO0021L.cbl"
@@ -446,8 +463,22 @@
 		}
 
 		/// <summary>
+		/// Tells the caller whether the last answer taken from the box held a digit. It is false
+		/// until Move_Text_Data has run and after a blank answer, which separates a typed 0 from
+		/// an empty box. Assigning BILL_ANSWER_VALUE does not affect it.
+		/// </summary>
+		public virtual bool ANSWER_GIVEN
+		{
+			 get 
+			{
+				return mf_answer_given;
+			}
+		}
+
+		/// <summary>
 		/// Returns the digit parsed by Move_Text_Data, so callers read it after the form has been
-		/// hidden or closed.
+		/// hidden or closed. A blank answer leaves the earlier value here; check ANSWER_GIVEN to
+		/// know whether the digit was typed by the user.
 		/// </summary>
 		public virtual byte BILL_ANSWER_VALUE
 		{
